HTML with struck-out, superscript or subscript text loses that formatting on conversion. A price marked as deleted with `del` reads as a current one, `x<sup>2</sup>` reads as x2, and chemical formulas flatten the same way, so the meaning of the text changes and not only its look.

Please keep these styles in the XAML: strikethrough for `s`, `strike` and `del`, and raised or lowered text for `sup` and `sub`. Text that is both underlined and struck out must show both. Where `sup` and `sub` nest equally, the text sits on the normal line. Output for other markup stays as it is.

The converter states its own scope in the class summary: bold, italic and underline are the inline styles it keeps, and any other tag keeps only its text. That is a fair rule for something like a span, which carries no meaning without its attributes, but it is too strict for strikethrough, superscript and subscript. Losing bold makes text plainer. Losing a strike turns withdrawn text into valid text, and losing a superscript turns a power into another digit.

The cause is simple. The opening and closing switches have cases that raise and lower a counter for u and ins, and there is nothing comparable for s, strike, del, sup or sub. When a run is made, the only decoration it can receive is Underline, and there is no baseline attribute at all. For `x<sup>2</sup>`, the present code makes two runs, with Text values x and 2, and neither carries any styling, so a reader sees x2. With the new counters the first run is unchanged and the second also gets BaselineAlignment set to Superscript.

I follow the existing counter scheme and don't introduce a style stack. The file already explains why these are counts and not flags: nested repeats of the same tag must not end the style early. That holds equally for a del inside an s, since both feed the same strike counter. The opening cases respect the empty flag as underline does, because a self-closed tag has no closing token to bring the count back down. The closing cases test for a count above zero first, so a stray end tag does nothing.

Strikethrough needs care because WPF puts it in the same property as underline. Adding a second TextDecorations attribute to the element would be a mistake: LINQ to XML rejects duplicate attribute names with an exception. The value therefore has to be gathered first and written once. The WPF converter for that property accepts a comma-separated list, so `<u>a<s>b</s></u>`, which today gives Underline on both runs, will give Underline on a and "Underline, Strikethrough" on b. Putting Underline first and writing the attribute only when there is something to write leaves the result for merely underlined text exactly as it is now.

Superscript and subscript share one property too, but here the values exclude each other, so nesting needs a decision. I take the difference between the two counts: positive means Superscript, negative means Subscript, and zero means no attribute. For `x<sup>a<sub>i</sub></sup>` the a is raised and the i returns to the normal line. Letting the innermost tag win would drop the i below the x, which is further from what the markup says, and it would need an ordering that counters don't hold. The cost is that true two-level scripts are not reproduced, which I accept, as the property has no notion of depth.

I leave the font size alone. Browsers usually shrink raised and lowered text, but a FontSize on the run would have to be an absolute number, and the right number depends on the surrounding size, which may belong to a heading or to the control showing the document. BaselineAlignment also works with any font, whereas the typographic variants depend on the font supplying the glyphs.

The class summary has to change along with the behaviour, since its list of kept styles would otherwise be wrong. The callers I know of are safe: the attached property helper asks for a Section through the same signature, and an existing test passes two plain lines with no markup, where every new counter stays at zero and no new attribute can appear. An unclosed sup will raise all later text, just as an unclosed u underlines it today.

A test should pin down each of the five tag names, the combined decoration value, and an underline-only run to show it is unchanged. It should also cover sub within sup giving no baseline attribute, text after a closing tag returning to plain, and a stray `</s>` or a self-closed `<s/>` leaving the following text unstyled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns HTML, or plain text, into FlowDocument XAML: a Section, or a whole FlowDocument.
-    /// Paragraphs, line breaks, bold, italic, underline, headings and lists are kept; any other
+    /// Paragraphs, line breaks, bold, italic, underline, strikethrough, superscript, subscript,
+    /// headings and lists are kept; any other
     /// tag keeps only its text, and the content of script, style, head and title is dropped.
     /// Text without any tag is taken line by line, one paragraph a line.
     /// </summary>
@@ -112,7 +113,7 @@
             /// These are counts rather than flags, so '&lt;b&gt;&lt;b&gt;x&lt;/b&gt;y&lt;/b&gt;'
             /// keeps y bold. A close never takes a count below zero, so stray end tags are ignored.
             /// </summary>
-            private int bold, italic, underline, skip, pre;
+            private int bold, italic, underline, strike, superscript, subscript, skip, pre;
 
             public Builder(XElement root, bool plainText)
             {
@@ -144,6 +145,15 @@
                         break;
                     case "u": case "ins":
                         if (!empty) underline++;
+                        break;
+                    case "s": case "strike": case "del":
+                        if (!empty) strike++;
+                        break;
+                    case "sup":
+                        if (!empty) superscript++;
+                        break;
+                    case "sub":
+                        if (!empty) subscript++;
                         break;
                     case "br":
                         Paragraph().Add(new XElement(Xaml + "LineBreak"));
@@ -194,6 +204,15 @@
                         break;
                     case "u": case "ins":
                         if (underline > 0) underline--;
+                        break;
+                    case "s": case "strike": case "del":
+                        if (strike > 0) strike--;
+                        break;
+                    case "sup":
+                        if (superscript > 0) superscript--;
+                        break;
+                    case "sub":
+                        if (subscript > 0) subscript--;
                         break;
                     case "ul": case "ol":
                         EndParagraph();
@@ -279,7 +298,16 @@
                 XElement run = new XElement(Xaml + "Run", new XAttribute("Text", text));
                 if (bold > 0) run.Add(new XAttribute("FontWeight", "Bold"));
                 if (italic > 0) run.Add(new XAttribute("FontStyle", "Italic"));
-                if (underline > 0) run.Add(new XAttribute("TextDecorations", "Underline"));
+                // Both decorations share one attribute. Example: '<u><s>x</s></u>' gives
+                // 'Underline, Strikethrough', a list that WPF parses.
+                List<string> decorations = new List<string>();
+                if (underline > 0) decorations.Add("Underline");
+                if (strike > 0) decorations.Add("Strikethrough");
+                if (decorations.Count > 0) run.Add(new XAttribute("TextDecorations", string.Join(", ", decorations)));
+                // Superscript and subscript offset each other, so a sub inside a sup returns to
+                // the normal line. The font size is left to the surrounding text.
+                int shift = superscript - subscript;
+                if (shift != 0) run.Add(new XAttribute("BaselineAlignment", shift > 0 ? "Superscript" : "Subscript"));
                 Paragraph().Add(run);
             }
 
